The `enabled` and `separateAxes` flag properties each spend ten lines on a throwaway local and braces, only to forward to the read-only or writable module. Make these two accessors one-line pass-throughs so the read and write paths show at a glance. Behaviour must not change.

Today both boolean properties follow the same long pattern. The getter fetches the module with `GetReadOnlyModule()`, stores it in a local named `read`, and returns `read.GetEnabled()` or `read.GetSeparateAxes()`. The setter fetches `GetWritableModule()` into `write` and calls the matching setter with `value`. The locals are never used again. They add noise and make a reader check that nothing else happens in the block. The file already uses expression-bodied members for `CheckDetached`, so the arrow form fits its style, and `out var` shows the language version allows expression-bodied accessors.

I am narrowing this pass to the two flag properties. They are the simplest pass-throughs, and converting them on their own keeps the change easy to review. The curve and vector properties use the same pattern and can follow in the same way. I keep the block form as an option but reject it: `get { return GetReadOnlyModule().GetEnabled(); }` still leaves braces around a single forward. The arrow form states the intent best: read through the read-only module, write through the writable one.

The one subtle point is calling `SetEnabled` directly on the value that `GetWritableModule()` returns, not on a named local. If `RotationBySpeedModule` is a struct, C# allows instance method calls on such a temporary by copying it into a hidden local. That matches what the explicit `write` local did, since that copy was thrown away after the call too. If it is a class, nothing changes at all. Either way the same native calls happen in the same order. The doc comment saying no setter changes a field of this struct stays true, because `this` is only passed by ref to the injected getters, as before.

For example, setting `enabled = true` now calls `GetWritableModule_Injected` once and then `SetEnabled(true)` on the result. The new form makes exactly those two calls. Reading `separateAxes` makes one `GetReadOnlyModule_Injected` round trip and returns what `GetSeparateAxes()` returns, before and after. A test only needs to pin down that a written flag reads back the same.

@@ -40,16 +40,8 @@
         /// </summary>
         public bool enabled
         {
-            get
-            {
-                var read = GetReadOnlyModule();
-                return read.GetEnabled();
-            }
-            set
-            {
-                var write = GetWritableModule();
-                write.SetEnabled(value);
-            }
+            get => GetReadOnlyModule().GetEnabled();
+            set => GetWritableModule().SetEnabled(value);
         }
 
         /// <summary>
@@ -129,16 +121,8 @@
 
         public bool separateAxes
         {
-            get
-            {
-                var read = GetReadOnlyModule();
-                return read.GetSeparateAxes();
-            }
-            set
-            {
-                var write = GetWritableModule();
-                write.SetSeparateAxes(value);
-            }
+            get => GetReadOnlyModule().GetSeparateAxes();
+            set => GetWritableModule().SetSeparateAxes(value);
         }
     }
 }
